The marker peak searches (maximum, minimum, next lower, next left, next right) can end without setting a point, and nothing says why. A missing result trace, a marker that is off or away from its range, an empty trace, a marker on the last point and a search that finds no peak all look the same from outside. The step that puts the marker on the displayed range is also skipped silently when there are no result records. Make each outcome traceable to its marker and cause through diagnostics that stay quiet unless switched on. Marker behaviour must not change.

The five search methods share one shape. They fetch the result trace array, put the marker on the displayed range, run a search and write the found point into MarkerXIndexDataArray. The fetch and the search can each stop the work, and every stop is either a bare return or an if with no other branch. Someone who presses next right and sees nothing happen has no way to learn which stop was hit.

The methods cannot tell their caller either. They return void, and the measurement hands them out as PeakSearchDelegate callbacks that take only a marker number. Changing the return type would break that wiring, and throwing would turn an ordinary outcome into a failure. The explanation therefore has to leave by a side channel, and the signatures stay as they are.

AssertUtil.DebugAssert is the diagnostic this class probably reaches for elsewhere, but it suits states that should never occur. A next right search from the last point, or a flat trace without another peak, is normal use. An assertion there would interrupt debug sessions for nothing. I want an informational message that can be filtered.

A TraceSource from the standard library fits that. Built with only a name, its level is off, so an installation that configures nothing sees no new output. Whoever is investigating raises the level for that one name and attaches a listener, without taking in the rest of the program's tracing. The static Trace class would write to every listener at once, which is too loud for something triggered by a key press. TraceInformation depends on the TRACE symbol, which default project settings define; it still has to be checked that this build keeps it.

The causes are not equally easy to name. A null result array, a search result of -1 and a marker on the last point are each known exactly where the method stops, so a fixed phrase is enough. One small helper takes the search name, the zero-based marker index and that phrase, and prints the marker as the 1-based number the search was given.

The NaN check is different. The existing comment in the next lower search says that NaN means the marker lies outside its range, but GetMarkerXIndex also gives NaN for a marker that is off and for an empty trace. With no points, the upper bound on the index falls below zero, so no value can pass. A message that always blamed the frequency would send the reader the wrong way, so a second helper tests the state, then the trace length, and only then speaks of the frequency. I reword that comment as well, because it names just one of the three causes.

The order inside that helper matters. A marker can still be off at this point, because SetMarkerToCurrentRange turns it on only when result records exist. State therefore comes first, and an off marker never has its trace looked up in the result array just to build a message. For the last cause I print the frequency, the range number and both range edges, since those values let a reader judge the situation. The wording is that the frequency is not on the range, which also reads sensibly if one of the values is itself NaN.

This second helper does several lookups, so it asks the source whether information messages are wanted before it does anything. With the level off, a skipped search costs one extra check there. The simple helper passes constant phrases and leaves the filtering to the source. I format the frequencies with the invariant culture so that a decimal separator does not vary with the machine's locale.

SetMarkerToCurrentRange has a quieter gap. When ResultRecords.Count is zero it neither turns the marker on nor moves it to the displayed range, and the search then carries on with whatever trace the marker already holds. That explains otherwise puzzling results, so it gets its own message. I keep the count test under DisplaySyncRoot, remember its outcome in a local, and report only after the lock is released. A listener may write to a file, and the display lock should not be held for that.

Take marker 2 at 600 MHz, with its range running from 0 to 500 MHz and a trace of 501 points. A next left search computes an index of 600, which is beyond the last point 500, so it gets NaN and today returns without a word. Afterwards it returns at the same place, and with the source enabled it says "MarkerNextLeft: no point set for marker 2, frequency 600000000 is not on range 1 (0 to 500000000)", assuming the marker sits on the first range.

Now take marker 1 on the last point of the same trace and search to the right. The index is 500 and npts - 1 is 500, so the strict comparison fails and the body is skipped, as it is now. The new branch reports that nothing lies to its right. From point 499 the comparison passes and FindPeak runs over point 500 alone; if that gives -1, the message says that no peak was found to its right. The two cases stay distinct, which helps when someone suspects an error at the end of the trace.

I leave the npts != 0 and trace.Length != 0 tests in the next lower and next left searches without a branch of their own. An empty trace already produces NaN from the index lookup, so it is reported by the earlier check, and a second message there would be practically unreachable. The maximum and minimum searches have no such check; for them an empty trace shows up as a search result of -1, if SearchMax and SearchMin answer it that way, which is probable but worth confirming.

MarkerPkToPk needs nothing of its own. It runs MarkerMin for the delta marker and MarkerMax for the reference, so a failing half is reported under that search's name and with that marker's number. I word the messages as no point set rather than marker not moved, because switching the marker on or changing its trace may already have altered what the user sees before the search gives up.

A test should attach a listener to the source at information level and drive each stop: no result array, marker off, empty trace, frequency off the range, last point, and a trace with no further peak. Each should give one message naming the right search, marker number and cause, plus the separate message when there are no result records. The same cases should also run with the level off, to pin that nothing is emitted. In both settings the value in MarkerXIndexDataArray must match what the search writes today, and a successful search with result records present must stay silent.

@@ -484,15 +484,63 @@
         internal delegate void PeakSearchDelegate(int markerNum);
 
         /// <summary>
+        /// Tells why a peak search set no point. Silent until a level is configured for this
+        /// source name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _searchTrace =
+            new System.Diagnostics.TraceSource("SpuriousEmissionMarkerSearch");
+
+        /// <summary>
+        /// Takes the 0-based index and reports the 1-based number the search was called with.
+        /// </summary>
+        private static void ReportNoPointSet(string search, int index, string reason)
+        {
+            _searchTrace.TraceInformation("{0}: no point set for marker {1}, {2}", search, index + 1, reason);
+        }
+
+        /// <summary>
+        /// Names the cause of a NaN from GetMarkerXIndex: the marker is off, its trace is empty or
+        /// its frequency is not on the range. The lookups are skipped while the source is silent.
+        /// </summary>
+        private void ReportNoCurrentPoint(string search, int index, SAListParameterArray<float> resultArray)
+        {
+            if (!_searchTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                return;
+            }
+
+            string reason;
+            if (!GetMarkerState(index))
+            {
+                reason = "the marker is off";
+            }
+            else if (resultArray[GetMarkerTrace(index)].Value.Length == 0)
+            {
+                reason = "the trace of range " + (GetMarkerTrace(index) + 1) + " is empty";
+            }
+            else
+            {
+                reason = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "frequency {0} is not on range {1} ({2} to {3})",
+                    GetMarkerAbsXPosition(index), GetMarkerTrace(index) + 1,
+                    GetStartFrequency(index), GetStopFrequency(index));
+            }
+            ReportNoPointSet(search, index, reason);
+        }
+
+        /// <summary>
         /// Done under the measurement's display lock and only when result records exist. It turns
         /// the marker on and sets its trace to the displayed range, converted from 1-based to
-        /// 0-based.
+        /// 0-based. Without result records the marker is left as it is, which is reported after
+        /// the lock is released.
         /// </summary>
         private void SetMarkerToCurrentRange(int index)
         {
+            bool hasRecords;
             lock (_measurement.DisplaySyncRoot)
             {
-                if (_measurement.ResultRecords.Count > 0)
+                hasRecords = _measurement.ResultRecords.Count > 0;
+                if (hasRecords)
                 {
                     if (GetMarkerState(index) == false)
                     {
@@ -501,6 +549,11 @@
 
                     MarkerTraceDataArray[index].Value = _dataDictionary.SafeGet<IIntParameter>(SpuriousEmissionNameStrings.DisplayRangeNumber).Value - 1;
                 }
+            }
+
+            if (!hasRecords)
+            {
+                _searchTrace.TraceInformation("Marker {0} not put on the displayed range, there are no result records", index + 1);
             }
         }
 
@@ -514,6 +567,7 @@
             var resultArray = _dataDictionary.SafeGet<SAListParameterArray<float>>(SpuriousEmissionNameStrings.ResultTrace1Array);
             if (resultArray == null)
             {
+                ReportNoPointSet("MarkerMax", markerIndex, "there is no result trace");
                 return;
             }
 
@@ -523,6 +577,10 @@
             if (result != -1)
             {
                 MarkerXIndexDataArray[markerIndex].Value = result;
+            }
+            else
+            {
+                ReportNoPointSet("MarkerMax", markerIndex, "no maximum found in its range");
             }
         }
 
@@ -532,15 +590,19 @@
             var resultArray = _dataDictionary.SafeGet<SAListParameterArray<float>>(SpuriousEmissionNameStrings.ResultTrace1Array);
             if (resultArray == null)
             {
+                ReportNoPointSet("MarkerNextLower", markerIndex, "there is no result trace");
                 return;
             }
 
             SetMarkerToCurrentRange(markerIndex);
 
-            // A NaN index means the marker lies outside its range, so there is no current
+            // A NaN index means the marker has no point on its trace, so there is no current
             // amplitude to search below.
             if (Double.IsNaN(GetMarkerXIndex(markerIndex)))
-                return;
+            {
+                ReportNoCurrentPoint("MarkerNextLower", markerIndex, resultArray);
+                return;
+            }
 
             var trace = resultArray[GetMarkerTrace(markerIndex)].Value;
             int npts = trace.Length;
@@ -554,6 +616,10 @@
                 {
                     MarkerXIndexDataArray[markerIndex].Value = res;
                 }
+                else
+                {
+                    ReportNoPointSet("MarkerNextLower", markerIndex, "no peak found below its current amplitude");
+                }
             }
         }
 
@@ -563,13 +629,17 @@
             var resultArray = _dataDictionary.SafeGet<SAListParameterArray<float>>(SpuriousEmissionNameStrings.ResultTrace1Array);
             if (resultArray == null)
             {
+                ReportNoPointSet("MarkerNextLeft", markerIndex, "there is no result trace");
                 return;
             }
 
             SetMarkerToCurrentRange(markerIndex);
 
             if (Double.IsNaN(GetMarkerXIndex(markerIndex)))
-                return;
+            {
+                ReportNoCurrentPoint("MarkerNextLeft", markerIndex, resultArray);
+                return;
+            }
 
             var trace = resultArray[GetMarkerTrace(markerIndex)].Value;
 
@@ -581,6 +651,10 @@
                 {
                     MarkerXIndexDataArray[markerIndex].Value = res;
                 }
+                else
+                {
+                    ReportNoPointSet("MarkerNextLeft", markerIndex, "no peak found to its left");
+                }
             }
         }
 
@@ -590,6 +664,7 @@
             var resultArray = _dataDictionary.SafeGet<SAListParameterArray<float>>(SpuriousEmissionNameStrings.ResultTrace1Array);
             if (resultArray == null)
             {
+                ReportNoPointSet("MarkerNextRight", markerIndex, "there is no result trace");
                 return;
             }
 
@@ -597,7 +672,10 @@
 
             double xIndex = GetMarkerXIndex(markerIndex);
             if (Double.IsNaN(xIndex))
-                return;
+            {
+                ReportNoCurrentPoint("MarkerNextRight", markerIndex, resultArray);
+                return;
+            }
 
             var trace = resultArray[GetMarkerTrace(markerIndex)].Value;
             int npts = trace.Length;
@@ -612,6 +690,14 @@
                 {
                     MarkerXIndexDataArray[markerIndex].Value = res;
                 }
+                else
+                {
+                    ReportNoPointSet("MarkerNextRight", markerIndex, "no peak found to its right");
+                }
+            }
+            else
+            {
+                ReportNoPointSet("MarkerNextRight", markerIndex, "nothing lies to its right");
             }
         }
 
@@ -621,6 +707,7 @@
             var resultArray = _dataDictionary.SafeGet<SAListParameterArray<float>>(SpuriousEmissionNameStrings.ResultTrace1Array);
             if (resultArray == null)
             {
+                ReportNoPointSet("MarkerMin", markerIndex, "there is no result trace");
                 return;
             }
 
@@ -631,6 +718,10 @@
             if (result != -1)
             {
                 MarkerXIndexDataArray[markerIndex].Value = result;
+            }
+            else
+            {
+                ReportNoPointSet("MarkerMin", markerIndex, "no minimum found in its range");
             }
         }
 
